A template's Types value is documented as meaning only two things: 1 for back-office use and 0 for customer use. The Types setter still accepts any int, so a typo or wrong mapping quietly stores a kind that no code recognises. It then reaches the database and splits templates into a third group that neither side lists. Setting Types to anything other than 1 or 0 should fail at once with a clear argument error, and the earlier value should stay unchanged. Code that builds a template should also have a simple way to check a candidate value first.

Temple_Model keeps the template kind in a private int, types, that starts at 0. The public Types property has a plain setter that assigns any int without a check. The summary on the field and on the property says 类型 1后台使用 0客户使用, so the record is meant to be one of exactly two kinds. A comment in the setter already admits the gap: the summary names only 1 and 0, but the setter takes any int unchecked. Nothing in the class enforces what the documentation promises.

This matters because of where the value goes next. The insert and update parameters in the data layer pass model.Types straight through as an SqlDbType.Int parameter named @Types. A value of 2, or -1 from a failed parse, gets stored as it is. After that the template belongs to neither the back-office list nor the customer list, and nothing points at the place where it went wrong. The model is the one spot every writer goes through, so that is where the bad value should be stopped.

Here is an example. Today, new Temple_Model { Types = 2 } gives an object whose Types reads 2, and saving it writes 2 to the table. Once the setter is fixed, the same initializer throws ArgumentOutOfRangeException, with "value" as the parameter name and 2 as the actual value, and no object exists to be saved. Setting Types = 1 or Types = 0 still stores 1 or 0 and reads back exactly as before. A fresh instance still reads 0, because the field initializer keeps the same value, only written through a named constant.

I am choosing to reject the value rather than coerce it. Mapping every nonzero value to 1 would hide the mistake and would also quietly make a broken template into a back-office one, which is the wrong default. An enum would be the stronger type. But Types is an int in the public surface, callers assign ints to it and hand it to the data layer as an int, and changing its type would break those callers. So the property stays int and only the setter checks the value.

To keep the two allowed values in one place, I give the class two public int constants for back-office and customer use, valued 1 and 0, and a public static predicate that reports whether an int is one of them. The setter uses the predicate. Code that turns form input or a query string into a template can call the same predicate to show a friendly message before it assigns anything, instead of catching the exception. The field initializer uses the customer constant, so the default of 0 is unchanged and now says what it means.

The setter throws before it assigns. So when an assignment fails, an existing instance keeps whatever kind it held before. For example, a model with Types = 1 that is then set to 5 still reads 1 after the exception. That keeps a half-edited object from carrying a bad kind if some caller catches the error and carries on. The exception message names both allowed values, so a log entry is enough to see what went wrong.

There is one consumer I need to look at. The data layer also fills a Temple_Model from a data row. It probably sets Types from the Types column in the same way it sets ChannelID. If some existing row already holds a value other than 0 or 1, loading that row will now throw. I think that is right, because such a row is exactly the corruption this change exists to stop. Still, I should check the table for stray values before this ships, so a legacy row does not surprise anyone.

Everything else in the class stays as it is. Id, TempleName, TemplePath, Thumbimg, Point, Addtime and ChannelID keep their plain setters. The getter for Types is unchanged. Callers that use the template path to build a skin path, or that check Id > 0 after a lookup, never touch Types. Test code that builds a template with Types = types should keep passing as long as it feeds 0 or 1.

Some comments have to be made true again. The setter comment that says it takes any int unchecked becomes wrong and gets replaced with one that states the restriction. The Types property summary gains an exception note, so the throw is part of the documented contract. The class summary describes default values, so it gets a sentence saying that Types holds only 1 or 0 and rejects anything else when set. The existing Chinese summaries keep their wording.

A test should check four things. Assigning 0 and 1 works and reads back the same value. Assigning 2 and -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A new instance reads 0. The predicate returns true for 0 and 1 and false for 2 and int.MinValue. It is also worth checking that an object initializer with an invalid Types throws from inside the initializer, because that is how the existing test code builds templates.

@@ -4,7 +4,8 @@
 {
    /// <summary>
    /// Template record. Strings start as "" and numbers at zero, so a new instance returns no null
-   /// until null is assigned.
+   /// until null is assigned. Types holds only 1 (后台使用) or 0 (客户使用); any other value is
+   /// rejected when it is set.
    /// </summary>
    public class Temple_Model
     {
@@ -39,7 +40,15 @@
        /// <summary>
        /// 类型 1后台使用 0客户使用
        /// </summary>
-       private int types = 0;
+       private int types = TypesCustomer;
+       /// <summary>
+       /// 类型：后台使用
+       /// </summary>
+       public const int TypesBackend = 1;
+       /// <summary>
+       /// 类型：客户使用
+       /// </summary>
+       public const int TypesCustomer = 0;
        public Temple_Model()
        { }
 
@@ -112,11 +121,29 @@
        /// <summary>
        /// 类型 1后台使用 0客户使用
        /// </summary>
+       /// <exception cref="ArgumentOutOfRangeException">The value set is neither 1 nor 0.</exception>
        public int Types
        {
-           // The summary names only 1 and 0, but the setter takes any int unchecked.
-           set { types = value; }
+           // Only TypesBackend (1) and TypesCustomer (0) are meaningful. Anything else is rejected
+           // before it is stored, so the previous value stays and an unknown kind never reaches
+           // the database.
+           set
+           {
+               if (!IsValidTypes(value))
+               {
+                   throw new ArgumentOutOfRangeException("value", value, "Types must be 1 (后台使用) or 0 (客户使用).");
+               }
+               types = value;
+           }
            get { return types; }
+       }
+
+       /// <summary>
+       /// 判断类型值是否有效（1后台使用 0客户使用）
+       /// </summary>
+       public static bool IsValidTypes(int value)
+       {
+           return value == TypesBackend || value == TypesCustomer;
        }
     }
 }
